On the buyer search page, choosing the last 3, 7, 15 or 30 days leaves out everything published today, although choosing one day shows it. A wider period should never hide listings that a narrower one includes. An unsupported day count such as 5 is also mishandled: the search compares publish dates with blank values, and the bad number is carried along in the paging links.

All four listing modules should treat the date choice identically: every supported period runs through the end of today, and any other value is ignored, both in the results and in the links.

The date parameter is a day count, and each of the four listing modules turns it into a pair of short dates that go into a between clause on its own publish-date column. The value 1 produces today's date and tomorrow's date. The values 3, 7, 15 and 30 produce a date that many days back and then today's date. A short date carries no time, so as a bound it stands for midnight at the start of that day, which the comments in the offer module also say.

That makes the two kinds of period disagree about today. With 1, the upper bound is the midnight that ends today, so the whole day is covered. With the longer values the upper bound is the midnight that begins today, so a listing published at nine this morning is already past it. Someone who widens the search from one day to a week therefore loses the newest listings, which are probably the ones they care about most.

Suppose the server's date is 15 May 2024 and its culture writes dates in the US style. Under the present lines date=7 gives a lower bound of '5/8/2024' and an upper bound of '5/15/2024', while date=1 gives '5/15/2024' and '5/16/2024'. A listing published on 15 May at 09:30 matches the second and not the first. With the new lines date=7 gives '5/8/2024' and '5/16/2024', so the same listing matches both. The one-day bounds come out exactly as they do now.

The second weakness is the handling of values that are numeric but not among the five. The guard only asks that the text is not empty, is not 0 and passes IsNumber, so 5 gets through. The inner switch has no case for it, both bounds remain empty strings, and the offer module still adds a clause that reads between '' and '', followed by &date=5 in the link fragment. What the database makes of an empty string as a date depends on the engine and the column type; most likely it either matches nothing or refuses the comparison. Neither is a useful answer to an unknown period.

Ignoring such a value is the behaviour that fits the code around it. A category, province or city that is empty or 0 is already treated as no filter at all, and a date outside the supported list deserves the same. So for date=5 the new lines add no date clause and no date parameter, and the remaining filters decide the result. The text 07 falls in the same group: it passes IsNumber today but equals none of the case labels, and it keeps equalling none of them, so it is now ignored instead of yielding blank bounds.

I did consider accepting any positive day count, since the arithmetic would allow it. That would be a new feature for the query string, with questions about upper limits and overflow that nothing here answers. The five values are the ones the switch names, and they are probably the ones the page offers as choices. Keeping the list closed resolves the fault without inventing a contract.

The cause behind both problems is that the same decision is written out four times. Correcting the upper bound in place would mean sixteen nearly identical assignments, four in each module, and the next adjustment would have to find them all again. The bounds do not depend on the module in any way; only the column name does. So the window should be worked out once, right after the date parameter is read, and each module should just apply it to its own column.

A separate helper method is the obvious alternative. The class comment at the top says that every search step runs in the constructor, and the query values are already read there into locals that the modules share. Two more locals, begintime and endtime, fit that arrangement and keep the names the clauses already use, so the line that builds each clause needs no change. A helper would have to return two strings, or a finished clause plus a signal about the link parameter, which is more machinery than one computation needs.

begintime then doubles as the signal. It starts empty, and only an accepted day count fills it, so each module can test begintime against the empty string in place of the three-part test on issuedate. endtime is the same for every supported period, namely tomorrow's short date, so it can be set unconditionally; when begintime is empty nobody looks at it. The IsNumber call is no longer needed for the date, because only five fixed texts can ever fill the lower bound and the switch compares them literally.

Inside the switch, 3, 7, 15 and 30 can share one branch that converts the text and subtracts that many days. The conversion cannot fail there, since the text has just matched one of those labels. The value 1 keeps its own branch because it means today alone: subtracting one day would silently start the window yesterday. That irregularity is worth a comment, as it is the sort of thing a later tidy-up would fold into the others.

There is also a small gain in reading the clock once. At present the lower and upper bounds come from separate calls to DateTime.Now, so a request that straddles midnight could take one bound from each side of it. Holding the current date in a single local removes that possibility. I keep ToShortDateString for the formatting, so the dates reach the database in the same culture-dependent form as today, and I do not want to alter that as part of this work.

Two boundary details stay as they are on purpose. The lower bound for the longer periods does not move, so 7 still reaches back to the date seven days ago, and with today now covered the span touches eight calendar dates. Moving the start forward would drop listings that the search finds now, which nobody asks for. And between includes its upper end, so a listing stamped exactly at tomorrow's midnight would match; that is already true of the one-day period, and publish times in the future are presumably rare.

Several comments need to move with the behaviour. The note on the raw query strings lists date among the values that reach the SQL after IsNumber passes, which is no longer its rule. The offer module's example says that date=7 ends at today's short date, and the machining, investment and service modules describe a window or day-count switch of their own. The summary at the top should mention that the window is settled before a module is picked, since it describes the order of the steps.

A test should pin the relation between periods as well as the literal strings. For each module, a listing published earlier today should be found with every one of 1, 3, 7, 15 and 30, and a listing from yesterday should be found with 3 but not with 1, unless it sits exactly on a boundary. For date=5 and date=07 the where clause and link fragment should equal those of the same request without a date, while date=30 should still leave &date=30 in the fragment. The visible effects are then that longer periods return today's listings as well, and that an unsupported number no longer narrows the search.

@@ -1,6 +1,7 @@
 /*
- * Runs every search step in the constructor of a page class. It reads the query values, picks one
- * of four listing modules, and builds three things from the same inputs: a SQL filter, a URL
+ * Runs every search step in the constructor of a page class. It reads the query values, works out
+ * one publish-date window for all modules, picks one of four listing modules, and builds three
+ * things from the same inputs: a SQL filter, a URL
  * fragment for paging links, and SEO text. Results land in public fields and in base-page members:
  * BPageIndex, BPageSize, Count, strSearchWhere, strPageSeachWhere, BPageURL and the SEO_ fields.
  * The order of steps matters. SEO text is built from the full search term before searchkey is
@@ -74,15 +75,42 @@
                     // searchkey never reach the title filter.
                     string keyword = draleviaCommon.XYRequest.GetQueryString("keyword");
                     showstyle = draleviaCommon.XYRequest.GetQueryString("showstyle");
-                    // Read as raw strings. pt_id, provinceid, cid and date reach the SQL text only
-                    // after IsNumber passes and the value is neither "" nor "0".
+                    // Read as raw strings. pt_id, provinceid and cid reach the SQL text only after
+                    // IsNumber passes and the value is neither "" nor "0".
                     string ptid = draleviaCommon.XYRequest.GetQueryString("pt_id");
                     // Used by every module as a Province_ID filter.
                     string provinceid = draleviaCommon.XYRequest.GetQueryString("provinceid");
                     // Used by every module as a C_ID filter.
                     string cid = draleviaCommon.XYRequest.GetQueryString("cid");
-                    // Takes a day count that selects a publish-date window.
+                    // Takes a day count that selects a publish-date window. Only the texts "1",
+                    // "3", "7", "15" and "30" are accepted; anything else means no date filter.
                     string issuedate = draleviaCommon.XYRequest.GetQueryString("date");
+
+                    // The window is worked out once here and applied by each module to its own date
+                    // column. The clock is read once, so both bounds belong to the same day.
+                    DateTime today = DateTime.Now.Date;
+                    // Stays empty unless an accepted day count was sent. The modules test it to
+                    // decide whether to filter by date.
+                    string begintime = "";
+                    // A short date stands for midnight of its day, so tomorrow's date is needed to
+                    // cover all of today. It is the same for every period.
+                    string endtime = today.AddDays(1).ToShortDateString();
+                    switch (issuedate)
+                    {
+                        case "1":
+                            // "1" means today alone, so no day is subtracted.
+                            begintime = today.ToShortDateString();
+                            break;
+                        case "3":
+                        case "7":
+                        case "15":
+                        case "30":
+                            // The longer periods start that many days back and also include today.
+                            begintime = today.AddDays(-Convert.ToInt32(issuedate)).ToShortDateString();
+                            break;
+                        default:
+                            break;
+                    }
 
                     // Every later clause starts with "and", so each one narrows this base of
                     // audited rows.
@@ -220,52 +248,14 @@
                                 whereString = whereString + " and C_ID=" + cid;
                                 strSearchWhere += "&cid=" + cid;
                             }
-                            // Date window built from culture-formatted short dates, each standing
-                            // for midnight of its day. On day D, the value 1 gives D to D+1, and
-                            // 3, 7, 15 or 30 give D-n to D. Any other number leaves both bounds
-                            // empty, so the clause compares against two empty strings.
-                            if (issuedate != "0" && issuedate != "" && (draleviaCommon.Utils.IsNumber(issuedate)))
-                            {
-
-                                // Both bounds start empty, and only the five listed day counts
-                                // fill them.
-                                string begintime = "";
-                                string endtime = "";
-                                // Compared as text, so "07" passes IsNumber but matches no case,
-                                // and both bounds stay empty.
-                                switch (issuedate)
-                                {
-                                    case "1":
-                                        // For "1" the window runs from today's date to tomorrow's,
-                                        // so it covers all of today.
-                                        begintime = DateTime.Now.ToShortDateString();
-                                        endtime = DateTime.Now.AddDays(1).ToShortDateString();
-                                        break;
-                                    case "3":
-                                        // For "3" to "30" the upper bound is today's date, not
-                                        // tomorrow's, so rows published later today fall outside
-                                        // the window.
-                                        begintime = DateTime.Now.AddDays(-3).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "7":
-                                        begintime = DateTime.Now.AddDays(-7).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "15":
-                                        begintime = DateTime.Now.AddDays(-15).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "30":
-                                        begintime = DateTime.Now.AddDays(-30).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    default:
-                                        break;
-                                }
+                            // Applies the shared date window to SD_PublishDate. An empty begintime
+                            // means no accepted day count was sent, so neither the clause nor the
+                            // link parameter is added.
+                            if (begintime != "")
+                            {
                                 // Example: date=7 gives a window from the short date seven days
-                                // back up to today's short date, and the parameter is kept in the
-                                // link fragment as "&date=7".
+                                // back up to tomorrow's short date, and the parameter is kept in
+                                // the link fragment as "&date=7".
                                 whereString = whereString + " and SD_PublishDate between '" + begintime + "' and '" + endtime + "' ";
                                 strSearchWhere += "&date=" + issuedate;
                             }
@@ -368,37 +358,9 @@
                                 whereString = whereString + " and C_ID=" + cid;
                                 strSearchWhere += "&cid=" + cid;
                             }
-                            // The date window is built the same way as in offer and applied to
-                            // SD_PublishDate.
-                            if (issuedate != "0" && issuedate != "" && (draleviaCommon.Utils.IsNumber(issuedate)))
-                            {
-                                string begintime = "";
-                                string endtime = "";
-                                switch (issuedate)
-                                {
-                                    case "1":
-                                        begintime = DateTime.Now.ToShortDateString();
-                                        endtime = DateTime.Now.AddDays(1).ToShortDateString();
-                                        break;
-                                    case "3":
-                                        begintime = DateTime.Now.AddDays(-3).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "7":
-                                        begintime = DateTime.Now.AddDays(-7).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "15":
-                                        begintime = DateTime.Now.AddDays(-15).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "30":
-                                        begintime = DateTime.Now.AddDays(-30).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    default:
-                                        break;
-                                }
+                            // The shared date window is applied to SD_PublishDate, as in offer.
+                            if (begintime != "")
+                            {
                                 whereString = whereString + " and SD_PublishDate between '" + begintime + "' and '" + endtime + "' ";
                                 strSearchWhere += "&date=" + issuedate;
                             }
@@ -491,36 +453,9 @@
                                 whereString = whereString + " and C_ID=" + cid;
                                 strSearchWhere += "&cid=" + cid;
                             }
-                            // The same day-count switch as the other modules.
-                            if (issuedate != "" && issuedate != "0" && (draleviaCommon.Utils.IsNumber(issuedate)))
-                            {
-                                string begintime = "";
-                                string endtime = "";
-                                switch (issuedate)
-                                {
-                                    case "1":
-                                        begintime = DateTime.Now.ToShortDateString();
-                                        endtime = DateTime.Now.AddDays(1).ToShortDateString();
-                                        break;
-                                    case "3":
-                                        begintime = DateTime.Now.AddDays(-3).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "7":
-                                        begintime = DateTime.Now.AddDays(-7).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "15":
-                                        begintime = DateTime.Now.AddDays(-15).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "30":
-                                        begintime = DateTime.Now.AddDays(-30).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    default:
-                                        break;
-                                }
+                            // The same shared date window as the other modules.
+                            if (begintime != "")
+                            {
                                 // Investment filters on IBI_PublishDate and service on S_AddTime,
                                 // while offer and machining use SD_PublishDate.
                                 whereString = whereString + " and IBI_PublishDate between '" + begintime + "' and '" + endtime + "' ";
@@ -616,36 +551,9 @@
                                 whereString = whereString + " and C_ID=" + cid;
                                 strSearchWhere += "&cid=" + cid;
                             }
-                            // The same day-count switch as the other modules.
-                            if (issuedate != "0" && issuedate != "" && (draleviaCommon.Utils.IsNumber(issuedate)))
-                            {
-                                string begintime = "";
-                                string endtime = "";
-                                switch (issuedate)
-                                {
-                                    case "1":
-                                        begintime = DateTime.Now.ToShortDateString();
-                                        endtime = DateTime.Now.AddDays(1).ToShortDateString();
-                                        break;
-                                    case "3":
-                                        begintime = DateTime.Now.AddDays(-3).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "7":
-                                        begintime = DateTime.Now.AddDays(-7).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "15":
-                                        begintime = DateTime.Now.AddDays(-15).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    case "30":
-                                        begintime = DateTime.Now.AddDays(-30).ToShortDateString();
-                                        endtime = DateTime.Now.ToShortDateString();
-                                        break;
-                                    default:
-                                        break;
-                                }
+                            // The same shared date window as the other modules.
+                            if (begintime != "")
+                            {
                                 whereString = whereString + " and S_AddTime between '" + begintime + "' and '" + endtime + "' ";
                                 // Appends the day count as "&date=" for paging links.
                                 strSearchWhere += "&date=" + issuedate;
